The bottom system bar works out its button spacing once, from the screen width when it starts, and never again. If the window is resized or the device is rotated while the game runs, both rows keep the old spacing, so buttons can end up bunched in the middle or pushed past the edge where nobody can tap them. The rows should follow the usable width whenever it changes. A moment when the screen reports no size, such as a minimised window, must not scramble them. The bar's slide animation and its behaviour at an unchanged size should stay as they are.

The spacing comes from tmpW, the screen width converted to UIRoot units through activeHeight and Screen.height. That calculation sits directly in Start, so it happens exactly once in the life of the bar. Update begins straight away with the current-UI check and never looks at the screen size. Nothing there reacts when Screen.width or Screen.height changes later, and the children stay where the first measurement put them.

Take a screen of 1920 by 1080 with an activeHeight of 720. tmpW is 1280. The top row shares the width minus 140, and the scene puts four buttons in it, so they stand 285 units apart. The lower row has two, 640 apart. Now the device turns to 1080 by 1920, and suppose activeHeight is still 720: the screen is only 405 units wide. Under the present code the top row still spans 855 units between its outermost centres and the lower row 640, so buttons lie off screen. With the width measured again, the spacings become 66.25 and 202, and both rows fit between the edges.

The layout therefore has to be callable after Start. I move it into its own method, LayoutRows, which Start calls for the first pass and Update calls every frame. The method measures the width and touches the children only when the result differs from rowWidth, the width it last used. On an ordinary frame the cost is a few comparisons, one division, one multiplication and a rounding, which is cheap enough for a method that already polls the controller each frame.

I compare the width in UIRoot units rather than remembering the raw pixel size. The spacing depends on the unit width, so that is the value that should decide. Going from 1920 by 1080 to 1280 by 720 at the same activeHeight still gives 1280 units, and the rows are rightly left alone. It also covers the case where activeHeight itself changes while the pixels do not, which a pixel comparison would miss. The height in units, tmpH, has no part in the spacing, so I do not carry it over.

Measuring repeatedly brings in a case that a single measurement rarely meets. A minimised window can report a size of 0 on some platforms, and dividing by a Screen.height of 0 gives no usable scale. LayoutRows returns early when either dimension is not positive, leaving the rows and rowWidth untouched. When the window comes back at its former size nothing moves, and if it comes back at another size the next frame spreads the rows again. If the game happens to start with no size, the first real one triggers the first layout.

The UIRoot lookup should not run every frame, since FindObjectOfType searches the scene. I keep the result of Start's lookup in a field. Without a root, LayoutRows does nothing, which matches today's behaviour of skipping the layout in that case. The tween setup stays in Start behind the same condition. It must not be repeated on a resize: tween.from is read from the bar's current position, and the bar may already have slid down by then, so a second reading would lose the place it should return to.

One ordering detail matters. The existing comment says the lower row needs at least one child or the division throws. If rowWidth were stored only after the rows were placed, an empty lower row would throw from Update on every frame, and the main-menu switch would never run. Storing it first means a failing layout is tried once per width. Start still throws for such a scene exactly as it does now.

A test should start the bar at 1920 by 1080, change the size to 1080 by 1920, step one frame and check the new spacing in both rows. It should then report a size of 0, step again and find every position unchanged. A last check is that resizing on the main menu leaves tween.from and tween.to as Start set them.

@@ -1,8 +1,9 @@
 /*
  * Lays out a bottom system bar and switches it between the main-menu screen and all other screens.
  * Start spreads the children of two button rows evenly across the screen width, measured in UIRoot
- * units, and sets the bar's TweenPosition to slide down to y -460. Update polls the controller's
- * current UI every frame. Only when the screen changes between main menu and other screens does it
+ * units, and sets the bar's TweenPosition to slide down to y -460. Update spreads the rows again
+ * when that width changes, and polls the controller's current UI every frame. Only when the screen
+ * changes between main menu and other screens does it
  * play the tween, toggle the side buttons' colliders and UIPlayTween components, and swap the main
  * button between a home icon and an events icon. The button handlers forward to BaseGameEngine's
  * controller.
@@ -36,19 +37,38 @@
 	/// </summary>
 	private bool isMain = true;
 	
+	/// <summary>
+	/// Looked up once in Start; null when the scene has none.
+	/// </summary>
+	private UIRoot root;
+	
+	/// <summary>
+	/// Screen width in UIRoot units that the rows were last spread for; 0 before the first layout.
+	/// </summary>
+	private int rowWidth = 0;
+	
 	public bool IsOnSelected = true;
 	
-	void Start()
-	{
-		UIRoot tmpRoot = GameObject.FindObjectOfType<UIRoot>();
-		if(tmpRoot != null)
-		{
-			// Converts screen pixels to UIRoot units using the height ratio, e.g. activeHeight 720
-			// on a 1080-pixel screen gives about 0.667, so a 1920-pixel-wide screen measures 1280
-			// units.
-			float tmpScaleY = (float)tmpRoot.activeHeight / Screen.height;
-			int tmpH = Mathf.CeilToInt(Screen.height * tmpScaleY);
-			int tmpW = Mathf.CeilToInt(Screen.width * tmpScaleY);
+	/// <summary>
+	/// Spreads both rows across the current screen width, unless they were last spread for it.
+	/// </summary>
+	private void LayoutRows()
+	{
+		// A minimised window can report a size of 0, which gives no usable width.
+		if(root == null || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
+		// Converts screen pixels to UIRoot units using the height ratio, e.g. activeHeight 720
+		// on a 1080-pixel screen gives about 0.667, so a 1920-pixel-wide screen measures 1280
+		// units.
+		float tmpScaleY = (float)root.activeHeight / Screen.height;
+		int tmpW = Mathf.CeilToInt(Screen.width * tmpScaleY);
+		if(tmpW != rowWidth)
+		{
+			// Stored first, so that a layout that throws is not tried again every frame.
+			rowWidth = tmpW;
 			
 			// The top row shares the width minus 140 units, and the lower row shares the full
 			// width; the lower row's division is integer division, so goChild2 needs at least one
@@ -87,7 +107,15 @@
 					}
 				}
 			}
-			
+		}
+	}
+	
+	void Start()
+	{
+		root = GameObject.FindObjectOfType<UIRoot>();
+		LayoutRows();
+		if(root != null)
+		{
 			TweenPosition tween = GetComponent<TweenPosition>();
 			// The tween keeps x and moves from the current y to -460; it is configured only when a
 			// UIRoot exists.
@@ -101,6 +129,8 @@
 	
 	void Update ()
 	{
+		LayoutRows();
+		
 		if (BaseGameEngine.GetController().iCurrentUI == BaseGameEngine.UI_SET.UI_MAINMENU)
 		{
 			if(isMain)
